Running the builder a second time over the same tokens leaves it in a worse state than the first run. Argument names are pushed onto each token's Stack again, marks and elements left by the earlier run are never cleared, and Export adds every tag a second time. A token that no longer resolves after Context has changed can keep its old element and get a tag stamped with the new context. Each run, and each Export, should reflect only the current tokens and Context, and a tag that is already in place should not be added again.

Run chains seven passes and never looks at what an earlier call left on the tokens. Its own summary states the consequence: calling Run again pushes argument names a second time and exports the tags again. I want to make a repeated Run behave like a first Run, and make a repeated Export add nothing that is already there. Today neither holds.

The marking passes only ever write. PropagateScopes sets Kind, ApplyDirectives sets Text and CollectArguments pushes onto Stack, and nothing clears these fields. Stack suffers first. Take a token on line 12 inside a group named "f". After one Run its Stack holds "f". After a second Run it holds "f", "f". ResolveFromStack then tries the same name twice and PrintReport lists it twice. Kind and Text are simply overwritten when the same pattern is found again. If the tokens have been re-linked between runs, though, a stale Kind or Text from the first Run is still there. It keeps the token out of CollectUnresolved and sends it to ResolveTyped with a type that no longer applies.

Element causes the subtler problem. ResolveInScope's own comment says that when no document matches, Element keeps its earlier value. ResolveItem leaves the token two ahead untouched when no item matches. Suppose Context is swapped for another unit and Run is called again. A token that resolved under the old Context and finds nothing under the new one still carries its old element. Export then adds a Tag to that element with the new Context's key, code and level. That tag is wrong, not merely duplicated.

Export has the same problem. Its comment says every call adds another set. It walks every token with an Element and calls AddEntry each time, so two calls give each element two tags for line 12 where there should be one.

My plan has two parts. At the start of every Run, a new private pass clears Kind, Text, Stack and Element on every token in Nodes and empties the unresolved list. Separately, the builder remembers for each token what its last exported tag was built from, and Export skips a token whose element, line and Context are unchanged. With the first part, the marking and resolution passes see the tokens as they did on a fresh list. With the second, a repeated Export is a no-op for tokens that resolved the same way.

I considered leaving Run alone and guarding only Export. That fixes the duplicate tags but not the doubled Stack names or the stale elements, and the stale elements are what make the tags wrong. I also considered skipping the reset and guarding only CollectArguments against pushing a name already present. But a token can sit inside two argument runs with the same name, and its Stack legitimately holds both, so checking for a present name would change first-run behaviour. Clearing the Stack up front keeps the first Run exactly as it is and makes later runs match it.

Clearing Kind and Text to string.Empty is safe on a first Run, because CollectUnresolved and ResolveTyped already treat a zero Length as unmarked, so that must be the default. Clearing Stack relies on Clear, which exists if Stack is a Stack of strings, as its Push calls and its enumeration as strings suggest. That still has to be checked against the Token type. Clearing Element assumes nothing outside the builder sets Element before Run. The class comment describes resolution as the builder's job, so this is probably so, but it is worth confirming with whoever builds the token list.

Export keeps its record per token, not per element. The comment that an element reached by several tokens collects several entries has to stay true. Two tokens on the same line resolving to the same element must still add two tags. The record holds the element, the Context document and the line. The comparison uses reference equality for the element and the Context, so an element type with its own Equals cannot make two distinct elements look alike. A token whose element changes between runs gets a new tag on the new element. The old tag stays on the old element, because AddEntry has no counterpart that removes an entry. I note this in the comments rather than pretend otherwise.

The record also has to be pruned. If Nodes is replaced by a fresh list, records for tokens no longer in it would pile up. The reset pass already walks Nodes, so it rebuilds the record map with only the tokens still present. A token dropped and later brought back would be exported again. That is the right outcome, because the builder no longer knows what it did with that token.

Context comparison is by reference. If a caller mutates the same Context object's Key between runs instead of assigning a new document, Export treats it as unchanged and skips the token. I accept that. Context is a settable property, and swapping it is the natural way to switch units. The record-keeping comment says the check is on the Context reference.

Several comments become false and need mending. The class header says the unresolved list is the only state shared between passes. It now has to mention that each Run clears the tokens' marks and that exported tags are remembered. Run's summary must describe the reset pass and drop the sentence about pushing and exporting again. Export's inline comment must say a repeated call adds nothing for unchanged tokens. ResolveInScope and ResolveItem each speak of an earlier Element value, which now means a value from earlier in the same Run or null. CollectArguments should note that a repeated Run no longer pushes names again.

Caller-visible changes are limited to the repeated cases. A single Run on a fresh list produces the same marks, the same elements and the same tags as today. A second Run produces the same Stacks, Kinds, Texts and Elements as a first Run would, instead of accumulating. A second Export, whether called directly or through Run, adds tags only for tokens whose element, line or Context changed. PrintReport after a repeated Run shows each stack name once.

Two examples pin this down. A token "x" on line 12 in group "f" that resolves to element A gives Stack "f" and one tag on A after Run. After a second Run it today gives Stack "f", "f" and two tags on A. With the change it gives Stack "f" and still one tag. For the second example, a token resolves to A under Context P, then Context is set to Q and Run is called again, where no document covers it. Today it keeps A, and A gets a second tag stamped with Q's key. With the change Element becomes null, the token is not exported, and A keeps only its tag from P.

Tests should cover several things. Calling Run twice on the same Nodes must leave each token's Stack, Kind, Text and Element equal to the values after one Run, with each element's entry count unchanged by the second call. Calling Export alone twice must add tags only once. Two tokens on the same line resolving to one element must still give two tags. Swapping Context must produce new tags for tokens that still resolve and none for tokens that no longer do.

@@ -5,7 +5,9 @@
  * then sends tokens with none of these marks to ResolveUnresolved, while ResolveTyped handles the
  * marked ones. Both end in the shared stack and scope lookups. Export then stamps a Tag on every
  * element that was found. The private unresolved list is the only state shared between passes, and
- * Nodes, Symbols, Aliases and Context must all be set before Run.
+ * Nodes, Symbols, Aliases and Context must all be set before Run. Each Run first clears the Kind,
+ * Stack, Text and Element of every token, so a repeated Run sees the tokens as the first one did.
+ * The builder also remembers what each token last exported, so a tag is not added twice.
  */
 namespace App {
     using Resources;
@@ -24,6 +26,12 @@
         private List<Token> unresolved = new List<Token>();
         
         /// <summary>
+        /// What each token's last exported Tag was built from. Export skips a token whose element,
+        /// line and Context still match, and each Run drops the tokens no longer in Nodes.
+        /// </summary>
+        private Dictionary<Token, ExportRecord> exported = new Dictionary<Token, ExportRecord>();
+        
+        /// <summary>
         /// Tokens are walked through their Parent and Child links. The forward walks stop only at a
         /// token whose Name is empty, or at a named terminator, so each chain must end in such a
         /// token.
@@ -47,6 +55,28 @@
         /// level copied into every exported Tag.
         /// </summary>
         public Document Context { get; set; }
+        
+        /// <summary>
+        /// Clears everything an earlier Run left on the tokens, so the marking and resolution
+        /// passes start from the same state as on a fresh list. Tags already added to elements are
+        /// not taken back; the export records of tokens still in Nodes are kept so that Export can
+        /// skip them, and the records of any other tokens are dropped.
+        /// </summary>
+        private void ResetMarks() {
+            Dictionary<Token, ExportRecord> kept = new Dictionary<Token, ExportRecord>();
+            foreach (Token current in this.Nodes) {
+                current.Kind = string.Empty;
+                current.Text = string.Empty;
+                current.Stack.Clear();
+                current.Element = null;
+                ExportRecord record = null;
+                if (this.exported.TryGetValue(current, out record)) {
+                    kept[current] = record;
+                }
+            }
+            this.exported = kept;
+            this.unresolved = new List<Token>();
+        }
         
         /// <summary>
         /// For simple keywords, every token from two ahead up to an empty, GetString6 or GetString7
@@ -143,7 +173,8 @@
                         }
                     }
                     // A token inside several runs keeps every name. Names from later GetString69
-                    // tokens in Nodes are pushed after the earlier ones.
+                    // tokens in Nodes are pushed after the earlier ones. Each Run empties the
+                    // Stack first, so a repeated Run does not push the same names again.
                     list.ForEach(n => n.Stack.Push(name));
                 }
             }
@@ -265,7 +296,8 @@
                 if (this.Symbols.TryGetValue(Document.Compose(task.GetUnitCode(), task.UnitLevel()), out document)) {
                     string itemName = token.Child.Child.Name;
                     // Only the first item with that key is used. With no match, the Element of the
-                    // token two ahead keeps its earlier value.
+                    // token two ahead keeps the value it got earlier in the same Run, or null,
+                    // since Run clears every Element first.
                     IEnumerable<Item> items = document.Items.Where<Item>(p => (p.Key == itemName));
                     if ((items.Count<Item>() > 0)) {
                         token.Child.Child.Element = items.First<Item>();
@@ -368,7 +400,8 @@
         private void ResolveInScope(Token token) {
             // Variable tasks are tried in GetVariables order, and the first non-null FindByName
             // result stops the search. If nothing is found, Element holds the last result
-            // assigned, or its earlier value if no document matched.
+            // assigned, or the value it had before this call if no document matched. Run clears
+            // Element first, so that value can only come from the current Run.
             foreach (Task current in this.FindTasksInScope(token)) {
                 Document document = null;
                 if (this.Symbols.TryGetValue(Document.Compose(current.GetUnitCode(), current.UnitLevel()), out document)) {
@@ -385,23 +418,38 @@
         /// </summary>
         public void Export() {
             // Each resolved token adds its own Tag, so an element reached by several tokens
-            // collects several entries. Every call adds another set.
+            // collects several entries. A token whose element, line and Context (compared by
+            // reference) are the same as at its last export is skipped, so a repeated call adds
+            // nothing new. A token that moved to another element gets a tag there, while the old
+            // element keeps the tag it already has.
             foreach (Token current in this.Nodes.Where<Token>(n => (n.Element != null))) {
+                ExportRecord previous = null;
+                if ((this.exported.TryGetValue(current, out previous) 
+                            && previous.Matches(current, this.Context))) {
+                    continue;
+                }
                 Tag tag = new Tag();
                 tag.Line = current.Line;
                 tag.UnitKey = this.Context.Key;
                 tag.UnitCode = this.Context.Code;
                 tag.UnitLevel = this.Context.Level;
                 current.Element.AddEntry(tag);
-            }
-        }
-        
-        /// <summary>
-        /// The order matters. The marking passes must finish before CollectUnresolved splits the
-        /// tokens, and Export needs the final Elements. Calling Run again pushes argument names a
-        /// second time and exports the tags again.
+                ExportRecord record = new ExportRecord();
+                record.Element = current.Element;
+                record.Context = this.Context;
+                record.Line = current.Line;
+                this.exported[current] = record;
+            }
+        }
+        
+        /// <summary>
+        /// The order matters. ResetMarks clears what an earlier Run left on the tokens, the
+        /// marking passes must finish before CollectUnresolved splits the tokens, and Export needs
+        /// the final Elements. Calling Run again rebuilds every mark and resolution from scratch
+        /// and adds tags only for tokens whose element, line or Context changed.
         /// </summary>
         public void Run() {
+            this.ResetMarks();
             this.PropagateScopes();
             this.CollectArguments();
             this.ApplyDirectives();
@@ -466,5 +514,24 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// What one token's exported Tag was built from. Element and Context are compared by
+        /// reference, so an element whose Equals matches another one still gets its own entry.
+        /// </summary>
+        private class ExportRecord {
+            
+            public object Element { get; set; }
+            
+            public Document Context { get; set; }
+            
+            public int Line { get; set; }
+            
+            public bool Matches(Token token, Document context) {
+                return (object.ReferenceEquals(this.Element, token.Element) 
+                            && (object.ReferenceEquals(this.Context, context) 
+                            && (this.Line == token.Line)));
+            }
+        }
     }
 }
